Each call to GetColumnNameConverterDictionary on the user league log model rebuilds the whole column map from nothing: it starts with an empty dictionary and adds twenty-one pairs, so the container regrows several times along the way. The pairs never change, so this is wasted work and garbage on what is probably a per-record or per-query path. Make repeated calls cheaper. Callers must still get the same names mapped to the same short names, in a dictionary of their own that they can change without affecting anyone else.

GetColumnNameConverterDictionary creates a Dictionary<string, string> with no capacity, calls Add twenty-one times with literal strings, and returns the result. Nothing in the body depends on the instance or on any argument, so every call on every model object does identical work to reach identical contents. The only thing that differs between two calls is the identity of the dictionary that comes back.

The waste is mostly in how the container grows. A dictionary made without a capacity starts with little or no storage and enlarges itself as entries arrive. On the usual .NET implementation the sizes go 3, 7, 17, 37, so filling twenty-one entries allocates four sets of internal arrays, throws three away, and moves the entries already stored at each step, 3 then 7 then 17 of them. The final storage has room for 37 entries where 21 are needed. Exact sizes vary by runtime, but the pattern of regrowing from nothing does not.

How much this matters depends on how often the method is called. It overrides a method of BaseModel, and the base class probably uses the map when it translates column names for queries or records, which would make it a repeated call. I know that UserLeagueLogModel derives from this class, so that concrete model is what bears the cost. The call frequency still has to be checked, but the saving is safe either way, because the pairs are fixed at compile time.

My approach is to hold the pairs in a private static readonly dictionary, columnNameTable, and have the method return a new dictionary constructed from it. The copying constructor knows the source's count up front, so it sizes its storage once and never regrows. For twenty-one entries the usual implementation picks 23 slots instead of ending at 37. Some newer runtimes can also carry the entries across without hashing the keys again, while older ones add them one at a time; both avoid the intermediate arrays.

The obvious cheaper step is to return the static table itself and allocate nothing. I decide against that. The return type is a mutable Dictionary and today each caller owns what it receives, so code that adds or removes an entry on its copy works correctly. With a shared instance, one such caller would silently alter the mapping for every later call in the process, and writing to it while another thread reads would be unsafe. I have no proof that anybody modifies the map, but the signature permits it, and a single right-sized allocation is a modest price for keeping that contract.

The other small option is to leave the Add calls where they are and pass 21 as the capacity. That removes the regrowth too, but it puts a number in the code that has to follow the number of pairs by hand: a new column would make it quietly stale, and the only symptom would be the regrowth coming back. Copying from the table takes the size from the table's own count, and it lets the newer runtimes use their faster copy.

Two inputs show that results hold. Looking up "id" in the returned map gives "i" under the present lines, and it gives "i" from the copy, with a count of 21 in both cases. For ownership, suppose a caller adds a key "extra" to its dictionary and then calls the method again: today the second result has 21 entries and no "extra", and the same is true afterwards, because the addition lands on the caller's copy and never reaches columnNameTable.

One behaviour shifts in a case that only a programming mistake can produce. At present a repeated column name makes Add throw an ArgumentException inside the method. A collection initializer also goes through Add, so a repeated key still fails, but it fails while the static table is being built and surfaces wrapped in a TypeInitializationException. The current keys are all distinct, so no caller meets this today. The comment beside the entries has to say where the failure would appear, and the header's description of the map should say that it is built once and copied out.

Concurrency needs no extra care. The runtime guarantees that a static initializer runs once, and after that the table is only ever read, which Dictionary supports from several threads at a time. Keeping the field private means that neither a derived class nor outside code can reach the table and write to it. The standing cost is one small dictionary kept for the life of the process.

A test should pin down the contents first: twenty-one entries, with every column name giving its present short name, including the close pair "accepted" to "a" and "acceptedAt" to "aa". It should then call the method twice, check that the two references differ, change the first dictionary, and confirm that the second and a third, later result are unaffected. That last check is the valuable one, since it would catch somebody later returning the table directly to save the copy. I would not assert on timings or allocation counts, because those depend on the runtime.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's league record as a serializable Param: rank, points, ranking positions, status
  * total, match tallies, goal totals, retirements and an accepted flag with its time. A map pairs
- * each long column name with its short field name, one entry per field. The properties are plain
+ * each long column name with its short field name, one entry per field; it is built once, and every
+ * caller receives a copy of its own. The properties are plain
  * pass-throughs, so tallies such as wins, draws and losses are stored as given, and nothing here
  * checks that they add up to the play count.
  */
@@ -11,6 +12,39 @@
 	public abstract class UserLeagueLogModelAbstract : BaseModel 
 	{
 		/// <summary>
+		/// Column name to field name pairs, built once and only read afterwards. Never hand this
+		/// instance out: callers may change the dictionary they receive.
+		/// </summary>
+		private static readonly Dictionary<string,string> columnNameTable = new Dictionary<string, string>
+		{
+			// One entry per Param field, twenty-one in all; a repeated key throws while this table
+			// is being initialized, so each column name appears once.
+			{"id","i"},
+			{"userId","ui"},
+			{"leagueId","li"},
+			{"leagueRank","lr"},
+			{"point","p"},
+			{"ranking","r"},
+			{"maxScoreRanking","msr"},
+			{"statusTotalValue","stv"},
+			{"playCount","pc"},
+			{"winCount","wc"},
+			{"drawCount","dc"},
+			{"loseCount","lc"},
+			{"keepCleanCount","kcc"},
+			{"winKeepCleanCount","wkcc"},
+			{"goalPoints","gp"},
+			{"lossPoints","lp"},
+			{"winGoalPoints","wgp"},
+			{"maxScore","ms"},
+			{"retireCount","rc"},
+			// accepted maps to a and acceptedAt to aa; the single letter a is free here because no
+			// other column in this model starts with a.
+			{"accepted","a"},
+			{"acceptedAt","aa"}
+		};
+		
+		/// <summary>
 		/// result is null until assigned; no member of this class sets it.
 		/// </summary>
 		public Param result;
@@ -19,34 +53,9 @@
 		
 		public override Dictionary<string,string> GetColumnNameConverterDictionary()
 		{
-			// One entry per Param field, twenty-one in all; Add throws on a repeated key, so each
-			// column name appears once.
-			Dictionary<string,string> dict = new Dictionary<string, string>();
-			dict.Add("id","i");
-			dict.Add("userId","ui");
-			dict.Add("leagueId","li");
-			dict.Add("leagueRank","lr");
-			dict.Add("point","p");
-			dict.Add("ranking","r");
-			dict.Add("maxScoreRanking","msr");
-			dict.Add("statusTotalValue","stv");
-			dict.Add("playCount","pc");
-			dict.Add("winCount","wc");
-			dict.Add("drawCount","dc");
-			dict.Add("loseCount","lc");
-			dict.Add("keepCleanCount","kcc");
-			dict.Add("winKeepCleanCount","wkcc");
-			dict.Add("goalPoints","gp");
-			dict.Add("lossPoints","lp");
-			dict.Add("winGoalPoints","wgp");
-			dict.Add("maxScore","ms");
-			dict.Add("retireCount","rc");
-			// accepted maps to a and acceptedAt to aa; the single letter a is free here because no
-			// other column in this model starts with a.
-			dict.Add("accepted","a");
-			dict.Add("acceptedAt","aa");
-			
-			return dict;
+			// The copy is sized from the table's count, so it never regrows while being filled, and
+			// the caller owns it.
+			return new Dictionary<string, string>(columnNameTable);
 		}
 		
 		[System.Serializable]
